The startup bootstrapper only repairs one kind of drift: a table that is missing entirely. If a table already exists but the model has since gained a property or an index, nothing happens. The debug log says every table exists, and the first query against the new column fails with "no such column". This is most likely on databases created by earlier versions of the app.

Startup should bring existing tables up to the model without losing stored rows. That means adding the columns and indexes they lack, logging what was added, and failing clearly when a missing column cannot be added.

Today the repair pass reads only table names from sqlite_master into an ignore-case set. It walks the non-owned entity types and collects the table names the model maps but the file lacks. If that list is empty, it logs "All database tables exist" at debug level and returns. Otherwise it asks the migrations differ for the full create script and keeps the CreateTableOperation and CreateIndexOperation entries for those tables. It then generates and executes them. A table that is present is never looked at again, whatever shape it has.

That is the gap. EnsureCreated does nothing for an existing file, so a table created before the model gained a property stays at its old width forever. For example, suppose a table Widgets was created with columns Id and Name, and the model now also maps a non-nullable int column Opacity with an index IX_Widgets_Opacity. Under the present lines, existingTables contains Widgets, missingTables is empty, and the method returns after the debug line. Initialize reports success, and the first EF query that selects Opacity throws. The index is never created either.

What I want is for the same pass to compare each existing table's columns with the model and to add what is missing. Indexes the model defines but the file lacks should be created too. Rows already stored must stay, so this has to be ALTER TABLE ADD COLUMN and plain CREATE INDEX, never a table rebuild or a drop.

For reading the schema, I keep the raw-command approach the method already uses. The first query widens to return both type and name for tables and indexes, filling a table set and an index set. While the connection is still open, I run PRAGMA table_info for each existing table. Its second field is the column name. The table name is put in double quotes with embedded quotes doubled, so odd names cannot break the statement. Both sets and the per-table column sets are keyed ignoring case, matching how SQLite compares identifiers. The first reader now sits in a using block rather than a using declaration, because the same command is reused for the pragma and the earlier reader must be disposed first. The connection is closed afterwards exactly as before.

For deciding what is missing, I could walk entity types and properties and compute column names per store object. The differ output is the better source, though. It already contains one CreateTableOperation per table, with every column, including the columns of owned types that share their owner's table. Those owned columns are precisely what the entity-type walk skips. It also yields the exact AddColumnOperation objects the SQL generator understands. So the pass now always runs GetDifferences and sorts each operation with a switch. CreateTable for a table in missingTables is kept as before. CreateTable for an existing table contributes only those of its Columns absent from that table's column set. CreateIndex is kept when its table is missing, as before, or when its name is not among the existing indexes. The differ emits index operations after table operations, so an index on a freshly added column is created after the column exists.

A column lifted out of a create-table operation is not directly usable as ALTER TABLE ADD COLUMN on SQLite, so a small helper prepares it. First, SQLite cannot add a column that belongs to the primary key or a unique constraint. If the missing column is in either, the helper throws InvalidOperationException naming the table and column. Initialize already wraps that in its "Database initialization failed" exception, so startup stops instead of running against a schema that only looks repaired. Second, SQLite refuses a NOT NULL column without a default. Inside a create-table operation the differ gives such a column no default, because it is inline. The helper therefore supplies one when the column is not nullable and has no default value, default SQL or computed SQL. The empty string is used for string, an empty array for byte[], and Activator.CreateInstance of the CLR type for value types. Otherwise it is left null, so SQLite reports the problem. It also sets Schema and Table on the operation explicitly, so the generated statement targets the right table.

In the example, PRAGMA table_info on Widgets returns Id and Name. The Widgets create operation has Id, Name and Opacity, so Opacity is prepared with DefaultValue 0 and added. IX_Widgets_Opacity is not in the index set, so it is added as well. Existing rows read Opacity as 0. The warning lists "Widgets.Opacity" and "IX_Widgets_Opacity", and the information line reports them as added. On a second start the pragma shows all three columns, the index name is present, and no operation is collected. With no missing tables either, the method returns with the debug message, now reading "All database tables, columns and indexes exist".

The early-return condition changes shape. It now requires both an empty missingTables list and an empty operation list. A missing table that somehow yields no operation still goes through the warning, generate and execute path as it does today. The table warning and the "Database tables created" information line keep their texts, and both now appear only when tables were actually missing. A separate pair of lines covers columns and indexes. The comments that described the old scope are corrected: the class summary, the method summary, the comment in Initialize and the comment above the operation filter.

Edge cases. A new column with a unique index on a table that holds several rows gets the same default in every row. Creating that unique index will then fail, and startup stops with the wrapped exception, which I think is preferable to silently dropping uniqueness. An index named in the file but defined differently is not touched, because only names are compared. A table the model no longer maps is ignored, since only tables with a create operation are compared. Nullable columns need no default and are added as NULL for existing rows. Stored computed columns would be rejected by SQLite's ALTER TABLE and surface as the same startup failure.

Callers construct the bootstrapper with a factory and call Initialize, and that signature and its exception type are unchanged. Fresh databases still go through EnsureCreated first, find every column and index present, and take the debug path. The existing test helpers therefore should behave as they do now.

A test should create the database through Initialize, then recreate one table by raw SQL without one of its non-key columns and without its index. After running Initialize again, it should assert that PRAGMA table_info lists the column, that sqlite_master lists the index, and that a pre-existing row survives with the CLR default. A second test should drop a table's key column in the same way and assert that Initialize throws InvalidOperationException.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Opens the SQLite database at startup and makes sure every non-owned entity in the model has a
-/// table before any data is read.
+/// table, and every existing table has the columns and indexes the model maps, before any data is
+/// read.
 /// </summary>
 public class DataBootstrapper
 {
@@ -29,8 +30,8 @@
             // Critical: Ensure database and all tables are created before accessing data
             context.Database.EnsureCreated();
 
-            // If database already exists, EnsureCreated may not create missing tables
-            // Explicitly check and create any missing tables
+            // If database already exists, EnsureCreated may not create missing tables or columns
+            // Explicitly check and create any missing tables, columns and indexes
             EnsureMissingTablesCreated(context);
         }
         catch (Exception ex)
@@ -43,26 +44,53 @@
     }
 
     /// <summary>
-    /// Checks for missing tables and creates them if needed.
-    /// This handles the case where the database exists but is missing some tables.
+    /// Checks for missing tables, columns and indexes and creates them if needed.
+    /// This handles the case where the database exists but is missing some tables, or was created
+    /// before the model gained new properties or indexes.
     /// </summary>
     private static void EnsureMissingTablesCreated(AppDbContext context)
     {
         // Get list of existing tables using ADO.NET directly
         HashSet<string> existingTables = new(StringComparer.OrdinalIgnoreCase);
-        // Reads table names straight from sqlite_master because EnsureCreated does nothing when
-        // the file already exists, even if tables are missing.
+        HashSet<string> existingIndexes = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, HashSet<string>> existingColumns = new(StringComparer.OrdinalIgnoreCase);
+        // Reads table and index names straight from sqlite_master because EnsureCreated does
+        // nothing when the file already exists, even if tables, columns or indexes are missing.
         using (var command = context.Database.GetDbConnection().CreateCommand())
         {
             // The connection must be open before ExecuteReader; EF does not open it for a raw
             // command.
             context.Database.OpenConnection();
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%';";
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                // Matching ignores case, since SQLite treats table names without regard to case.
-                existingTables.Add(reader.GetString(0));
+            command.CommandText = "SELECT type, name FROM sqlite_master WHERE type IN ('table', 'index') AND name NOT LIKE 'sqlite_%';";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Matching ignores case, since SQLite treats table and index names without regard to case.
+                    if (reader.GetString(0) == "table")
+                    {
+                        existingTables.Add(reader.GetString(1));
+                    }
+                    else
+                    {
+                        existingIndexes.Add(reader.GetString(1));
+                    }
+                }
+            }
+
+            // The columns each existing table has today, so columns the model gained later can be found.
+            foreach (var table in existingTables)
+            {
+                HashSet<string> columns = new(StringComparer.OrdinalIgnoreCase);
+                command.CommandText = $"PRAGMA table_info(\"{table.Replace("\"", "\"\"")}\");";
+                using var columnReader = command.ExecuteReader();
+                while (columnReader.Read())
+                {
+                    // The second field of table_info is the column name.
+                    columns.Add(columnReader.GetString(1));
+                }
+
+                existingColumns[table] = columns;
             }
         }
 
@@ -89,27 +117,98 @@
             }
         }
 
-        if (missingTables.Count == 0)
-        {
-            Serilog.Log.Debug("All database tables exist");
+        // The same operations EnsureCreated runs for a new database, kept to what is missing: whole
+        // tables with their indexes, the columns an existing table lacks, and indexes that do not
+        // exist yet. Rows already stored in existing tables stay.
+        var designModel = context.GetService<IDesignTimeModel>().Model;
+        List<MigrationOperation> operations = new List<MigrationOperation>();
+        List<string> missingColumns = new List<string>();
+        List<string> missingIndexes = new List<string>();
+        foreach (var operation in context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, designModel.GetRelationalModel()))
+        {
+            switch (operation)
+            {
+                case CreateTableOperation table when missingTables.Contains(table.Name):
+                    operations.Add(table);
+                    break;
+                case CreateTableOperation table when existingColumns.TryGetValue(table.Name, out var columns):
+                    foreach (var column in table.Columns.Where(c => !columns.Contains(c.Name)))
+                    {
+                        operations.Add(PrepareAddColumn(table, column));
+                        missingColumns.Add($"{table.Name}.{column.Name}");
+                    }
+                    break;
+                case CreateIndexOperation index when missingTables.Contains(index.Table):
+                    operations.Add(index);
+                    break;
+                case CreateIndexOperation index when !existingIndexes.Contains(index.Name):
+                    operations.Add(index);
+                    missingIndexes.Add(index.Name);
+                    break;
+            }
+        }
+
+        if (missingTables.Count == 0 && operations.Count == 0)
+        {
+            Serilog.Log.Debug("All database tables, columns and indexes exist");
             return;
         }
 
-        // Only the missing tables and their indexes are created, so the rows in every other table
-        // stay.
-        Serilog.Log.Warning("Missing database tables detected: {Tables}. Creating them", string.Join(", ", missingTables));
-
-        // The same operations EnsureCreated runs for a new database, kept to the missing tables.
-        var designModel = context.GetService<IDesignTimeModel>().Model;
-        var operations = context.GetService<IMigrationsModelDiffer>()
-            .GetDifferences(null, designModel.GetRelationalModel())
-            .Where(op => (op is CreateTableOperation table && missingTables.Contains(table.Name))
-                || (op is CreateIndexOperation index && missingTables.Contains(index.Table)))
-            .ToList();
+        if (missingTables.Count > 0)
+        {
+            Serilog.Log.Warning("Missing database tables detected: {Tables}. Creating them", string.Join(", ", missingTables));
+        }
+
+        if (missingColumns.Count > 0 || missingIndexes.Count > 0)
+        {
+            Serilog.Log.Warning("Missing database columns detected: {Columns}; missing indexes: {Indexes}. Adding them",
+                string.Join(", ", missingColumns), string.Join(", ", missingIndexes));
+        }
+
         var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, designModel);
         context.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commands, context.GetService<IRelationalConnection>());
 
-        Serilog.Log.Information("Database tables created: {Tables}", string.Join(", ", missingTables));
+        if (missingTables.Count > 0)
+        {
+            Serilog.Log.Information("Database tables created: {Tables}", string.Join(", ", missingTables));
+        }
+
+        if (missingColumns.Count > 0 || missingIndexes.Count > 0)
+        {
+            Serilog.Log.Information("Database columns added: {Columns}; indexes created: {Indexes}",
+                string.Join(", ", missingColumns), string.Join(", ", missingIndexes));
+        }
+    }
+
+    /// <summary>
+    /// Turns a column of a table's create operation into one SQLite can add to the existing table.
+    /// </summary>
+    private static AddColumnOperation PrepareAddColumn(CreateTableOperation table, AddColumnOperation column)
+    {
+        // SQLite cannot add a primary key or unique column to a table that already exists.
+        if ((table.PrimaryKey?.Columns.Contains(column.Name) ?? false)
+            || table.UniqueConstraints.Any(unique => unique.Columns.Contains(column.Name)))
+        {
+            throw new InvalidOperationException(
+                $"Table '{table.Name}' is missing key column '{column.Name}', which cannot be added to an existing SQLite table.");
+        }
+
+        column.Schema = table.Schema;
+        column.Table = table.Name;
+
+        // SQLite also refuses a NOT NULL column without a default, so existing rows get the
+        // column's empty value.
+        if (!column.IsNullable && column.DefaultValue == null && column.DefaultValueSql == null
+            && column.ComputedColumnSql == null)
+        {
+            column.DefaultValue = column.ClrType == typeof(string) ? string.Empty
+                : column.ClrType == typeof(byte[]) ? Array.Empty<byte>()
+                : column.ClrType.IsValueType ? Activator.CreateInstance(column.ClrType)
+                : null;
+        }
+
+        return column;
     }
 
 }
